EmailContentSearchOrderParamValueNode can be compared only with the name of an enum member given as a string. Code that already has an EmailContentSearchOrderParamDataContract member must turn it into text first, and a misspelt name is found only at run time, as an ArgumentException. Please let a node be compared for equality and inequality with an enum member directly. A missing node or a node without a value must equal no member, including the one whose numeric value is zero. Comparisons with strings, and with the null literal, must keep compiling and give the results they give today.

The class wraps a search order value, and its two comparison operators both take a string on the right. When the node holds a value and the string is not blank, each operator passes the string to Enum.Parse, casts the result to EmailContentSearchOrderParamDataContract and calls Equals on v1.Value.Value. So the actual comparison is already between two enum values. The string is only the way in, and it is the only way in that these operators offer.

That is awkward for a caller who already has the member. The generated query parameters model exposes its OrderParam property as this node type, so a natural check is whether OrderParam equals a particular member. With the present operators the caller has to write the member's name as a literal or call ToString on the member, and then Enum.Parse undoes that work. A literal is also invisible to the compiler, so renaming a member or mistyping its name shows up only when the comparison runs.

Suppose the enum has a member called Date and a node holds it. Today node == "Date" parses the text and gives true, while node == "Dtae" throws ArgumentException from Enum.Parse. With an operator that takes the member, node == EmailContentSearchOrderParamDataContract.Date gives true without parsing anything, and the misspelt member does not compile. The string form keeps both of its results, because the Enum.Parse call stays where it is and runs under the same conditions.

I overload == and != rather than add a named method, because the class already expresses this comparison through operators and a second style beside them would be harder to discover. The new parameter has the plain enum type, not the nullable one. A nullable parameter looks attractive because v1.Value is nullable, but the null literal converts both to string and to a nullable enum, and neither conversion is better. An existing node == null would then be ambiguous and stop compiling. Null does not convert to the plain enum type, so such an expression still binds to the string operator.

The price is that a caller holding a nullable enum has to unwrap it before using the new operators. I accept that, since the alternative breaks a form that callers probably use already. The reason belongs in the documentation of the v2 parameter, because otherwise making it nullable later looks like a harmless improvement.

The empty cases need a definite answer. For strings, a missing node or missing value counts as equal to blank text, as the header comment says. An enum member is never blank, so the matching rule is that an empty node equals no member. The case to watch is the member with numeric value zero: a node created without a value must not be taken for it. Testing v1.Value against null before reading v1.Value.Value ensures this. For a null node or an empty node, == therefore gives false and != gives true for every member.

Once the typed operators exist, the string operators can hand the parsed member to them instead of calling Equals themselves. Inside those branches the node is known to hold a value, so the typed == reduces to the same Equals call on v1.Value.Value, and the typed != is its negation. The blank check still comes first in both, so blank text never reaches Enum.Parse. This keeps the comparison of values in one place, and neither the results nor the ArgumentException changes.

Three comments need attention. The header describes only the comparison with a name, so it has to mention the direct one. The comment above Equals speaks of the string operators below, which would no longer cover all of them. The summary of the string != calls itself the negation of ==, and with two versions of == it should say which one it means. Equals and GetHashCode keep deferring to the base. One thing still has to be checked: if the base class has an implicit conversion to the enum type, some comparisons with a member may compile already and would now bind to the new operators.

Tests should pin down a node that holds a member against that same member and against a different one, with both operators. They should also cover a null node and an empty node against the zero-valued member, expecting false from == and true from !=. For the string side, I would keep a matching name, a blank string and an unknown name that throws. A line containing node == null belongs there too, because it guards the overload choice simply by compiling.

@@ -3,6 +3,8 @@
  * name given as a string. A missing node or a missing value counts as equal to a null, empty or
  * whitespace string. Otherwise the string is parsed with Enum.Parse and compared with the held
  * value.
+ * An enum member can also be given directly instead of its name. Nothing is parsed then, and a
+ * missing node or a missing value is equal to no member.
  */
 using AlneDex.CommonBusiness.Services.Contracts.Events;
 using System;
@@ -28,7 +30,7 @@
         public EmailContentSearchOrderParamValueNode() : base (){}
     
         /// <summary>
-        /// Equality between nodes and hashing defer to the base; the string operators below do not
+        /// Equality between nodes and hashing defer to the base; the operators below do not
         /// change them.
         /// </summary>
         public override bool Equals(object obj)
@@ -50,7 +52,7 @@
         {
             if ((object)v1!=null && v1.Value!=null)
             {
-                return !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((EmailContentSearchOrderParamDataContract)Enum.Parse(typeof(EmailContentSearchOrderParamDataContract), v2));
+                return !string.IsNullOrWhiteSpace(v2) && v1 == (EmailContentSearchOrderParamDataContract)Enum.Parse(typeof(EmailContentSearchOrderParamDataContract), v2);
             }
             else if(string.IsNullOrWhiteSpace(v2))
             {
@@ -60,14 +62,41 @@
         }
 
         /// <summary>
-        /// Returns the exact negation of == for every input: true when only one side is empty, or
+        /// Compares the held value with an enum member directly, without parsing a name. A missing
+        /// node or a missing value equals no member, not even the one whose numeric value is zero.
+        /// </summary>
+        /// <param name="v1">The node; it may be null or hold no value.</param>
+        /// <param name="v2">
+        /// The member to compare with. It is not nullable on purpose: a nullable parameter would make
+        /// the comparison of a node with the null literal ambiguous with the string operator.
+        /// </param>
+        /// <returns>True when the node holds exactly this member.</returns>
+        public static bool operator ==(EmailContentSearchOrderParamValueNode v1, EmailContentSearchOrderParamDataContract v2)
+        {
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        /// <summary>
+        /// Returns the exact negation of == with an enum member: true when the node is missing, holds
+        /// no value or holds another member.
+        /// </summary>
+        /// <param name="v1">The node; it may be null or hold no value.</param>
+        /// <param name="v2">The member to compare with.</param>
+        /// <returns>True when the node does not hold this member.</returns>
+        public static bool operator !=(EmailContentSearchOrderParamValueNode v1, EmailContentSearchOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Returns the exact negation of the string == for every input: true when only one side is empty, or
         /// when both are set and differ.
         /// </summary>
         public static bool operator !=(EmailContentSearchOrderParamValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
             {
-                return string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((EmailContentSearchOrderParamDataContract)Enum.Parse(typeof(EmailContentSearchOrderParamDataContract), v2));
+                return string.IsNullOrWhiteSpace(v2) || v1 != (EmailContentSearchOrderParamDataContract)Enum.Parse(typeof(EmailContentSearchOrderParamDataContract), v2);
             }
             else if (!string.IsNullOrWhiteSpace(v2))
             {
